Several text preferences accept whatever gets stored, and small slips quietly change how the application behaves. A start page saved as "tempchart" or with stray spaces matches none of the three page names the start-up code checks. A temperature scale of "c" or " C" turns every temperature conversion into a no-op. A blank first joint identifier label leaves the main identifier without a name. These values should be brought to their expected spelling when they are read and when they are written, including values saved by earlier runs. Unknown start pages should read as empty.

Today every property in SettingsContext is a thin pass-through. The getter casts whatever object sits under the entry's name in the base class indexer, and the setter stores the incoming value as is. For the boolean flags that is fine, because the settings machinery converts the stored text to bool. For the text settings whose meaning depends on an exact spelling, nothing checks the value on the way in or on the way out.

PageToStartOn is the clearest case. Its documentation lists "SettingPage", "TempChart" and "JointSetup", and the start-up code compares the property to each of those strings with plain equality. A stored "tempchart", "TempChart " or "JointSetup\r" therefore matches none of them. The application then falls back to whatever it does for an unknown page, and nothing tells the user why the page they chose did not come up. Any other text, such as a page name that no longer exists, is handed through unchanged as well.

TemperatureScale has the same weakness, and its own comment says so. "C" is one of the two scales the conversion helpers know, and any other stored text makes those conversions return their input unchanged. So "c" or " C" silently turns off conversion. The default is correct, but one hand-edited settings file or one careless assignment is enough to produce wrong temperatures with no error at all.

The joint identifier labels are looser. JointIdentifier1 is the one label meant to start non-empty, with "Joint ID", but nothing stops it from being stored as empty or as spaces. JointIdentifier2 and JointIdentifier3 start empty on purpose, so emptiness is legitimate for them. Stray leading or trailing spaces in any label are still never intended.

I want each of these properties to hand back a canonical value, and to store a canonical value too, so the settings file itself gets cleaned up on the next Save. I plan to normalize in both the getter and the setter. The setter keeps new writes clean. The getter covers values that earlier runs already saved, which the setter never sees.

I considered doing the clean-up once when the settings load, by overriding OnSettingsLoaded and rewriting the entries there. That event fires in the middle of the first indexer read, and writing back into the indexer from inside it is re-entrant in a way I would rather not rely on. I also considered OnSettingChanging, but SettingChangingEventArgs only lets me cancel a write, not replace the value. Cancelling would silently drop the user's choice, which is worse than correcting it. Normalizing in the accessors avoids both problems and needs no change to the stored format: every entry is still a plain string under the same name.

The rules themselves stay small and private to the class. For the start page, I trim the text and compare it ordinally, ignoring case, against a static array holding the three known names. When one matches, I return that name in its canonical spelling. When none matches, or the text is blank or null, I return an empty string, the same as the setting's default, so an unknown page behaves like a page never chosen.

For the temperature scale, I trim and upper-case the text with the invariant culture, and map blank or null to the default. I deliberately do not enumerate the second scale here, because the list of valid scales belongs to the conversion helpers. Upper-casing is enough to make "c" read as "C", and an unrecognized scale still reaches the helpers exactly as the comment describes. For the labels, one helper trims the text and substitutes a fallback when it is blank. The fallback is "Joint ID" for the first label and the empty string for the other two.

To keep the defaults in one place, I move "C" and "Joint ID" into private constants and use them both in the DefaultSettingValue attributes and in the helpers. C# accepts constants in attribute arguments, so the attributes still carry the same text, and a never-saved entry reads exactly as before. The three page names go into a static readonly array next to them. The start-page helper needs StringComparison, so using System joins the existing using.

Some examples show what changes. With "tempchart" stored, PageToStartOn currently returns "tempchart", and none of the start-up comparisons succeed. Afterwards it returns "TempChart", and the chart page opens. With "Reports" stored, the present code returns "Reports", and afterwards it returns "". Both end up on the start-up code's fallback path, so that case should not change the page shown. With " c " stored, TemperatureScale currently returns " c " and conversions do nothing. Afterwards it returns "C", and conversions work. Assigning "   " to JointIdentifier1 now stores and returns "Joint ID" instead of three spaces.

A few edge cases are worth pinning down. Assigning null to any of these string properties now stores a real value instead of null: "" for the page and the second and third labels, "C" for the scale, and "Joint ID" for the first label. A caller that sets JointIdentifier1 to empty, expecting it to stay empty, now gets the default back; that is the point of the change, and I state it in the task. Interior spaces in labels, such as "Joint  ID", are kept, because only surrounding whitespace is trimmed. Non-ASCII labels pass through untouched apart from the trim.

The documentation has to follow. The file header says every property casts the stored object straight back, which stops being true for these five text properties, so it gains a sentence about the clean-up. The PageToStartOn summary gains the matching and the empty result for unknown pages. The TemperatureScale comment gains the case and space handling, while keeping its remark about unknown scales, which still holds. The identifier comment gains the rule about the first label. The indexer-key comment in PageToStartOn stays, because the keys do not change.

Tests should cover, for each of the five properties, a never-saved entry returning the attribute default, and a messy assignment coming back canonical: "JOINTSETUP " becomes "JointSetup", "f" becomes "F", and " Weld No " becomes "Weld No". They should also check that an unknown page reads as "", that null assignments read as the documented fallbacks, and that a raw value placed directly through the indexer, standing in for an older saved file, is normalized by the getter even though no setter ran. The boolean properties and the two path properties keep their current accessors, so their behaviour stays as it is.

@@ -4,7 +4,11 @@
  * the entry of its own name through the base class indexer and casts the stored object back to the
  * property's type. An entry that was never saved reads as its DefaultSettingValue, converted from
  * text to the property's type.
+ * The start page, the temperature scale and the joint identifier labels are also brought to their
+ * expected spelling on every read and write, so that values typed with stray spaces or in another
+ * case, including ones saved by earlier runs, still mean what the user intended.
  */
+using System;
 using System.Configuration;
 
 namespace Insight.ArcReachHeaterData.UI.Common
@@ -17,14 +21,16 @@
     {
         /// <summary>
         /// The page to show at the next start: "SettingPage", "TempChart" or "JointSetup".
+        /// Text that matches one of these regardless of case and surrounding spaces reads and is
+        /// stored in that exact spelling; anything else reads and is stored as an empty string.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string PageToStartOn
         {
             // The indexer key must match the property name exactly, because the base class
             // registers each setting under that name; any other key throws when read or written.
-            get { return (string)this["PageToStartOn"]; }
-            set { this["PageToStartOn"] = value; }
+            get { return NormalizeStartPage((string)this["PageToStartOn"]); }
+            set { this["PageToStartOn"] = NormalizeStartPage(value); }
         }
 
         /// <summary>
@@ -46,38 +52,40 @@
 
         /// <summary>
         /// The default "C" is one of the two scales TemperatureHelpers converts between; any other
-        /// stored text makes those conversions return values unchanged.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("C")]
+        /// stored text makes those conversions return values unchanged. The text is trimmed and put
+        /// in upper case on read and write, and a blank scale falls back to the default.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(DefaultTemperatureScale)]
         public string TemperatureScale
         {
-            get { return (string)this["TemperatureScale"]; }
-            set { this["TemperatureScale"] = value; }
+            get { return NormalizeTemperatureScale((string)this["TemperatureScale"]); }
+            set { this["TemperatureScale"] = NormalizeTemperatureScale(value); }
         }
 
         /// <summary>
         /// Of the three identifier labels only the first starts non-empty; the second and third
-        /// start empty, and the two flags below pair with them.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("Joint ID")]
+        /// start empty, and the two flags below pair with them. Every label is trimmed; a blank
+        /// first label falls back to its default, while the second and third may stay empty.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(DefaultJointIdentifier1)]
         public string JointIdentifier1
         {
-            get { return (string)this["JointIdentifier1"]; }
-            set { this["JointIdentifier1"] = value; }
+            get { return NormalizeLabel((string)this["JointIdentifier1"], DefaultJointIdentifier1); }
+            set { this["JointIdentifier1"] = NormalizeLabel(value, DefaultJointIdentifier1); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string JointIdentifier2
         {
-            get { return (string)this["JointIdentifier2"]; }
-            set { this["JointIdentifier2"] = value; }
+            get { return NormalizeLabel((string)this["JointIdentifier2"], string.Empty); }
+            set { this["JointIdentifier2"] = NormalizeLabel(value, string.Empty); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string JointIdentifier3
         {
-            get { return (string)this["JointIdentifier3"]; }
-            set { this["JointIdentifier3"] = value; }
+            get { return NormalizeLabel((string)this["JointIdentifier3"], string.Empty); }
+            set { this["JointIdentifier3"] = NormalizeLabel(value, string.Empty); }
         }
 
         /// <summary>
@@ -132,5 +140,64 @@
             get { return (bool)this["CanSaveNfcConfiguration"]; }
             set { this["CanSaveNfcConfiguration"] = value; }
         }
+
+        /// <summary>
+        /// The pages PageToStartOn may name, in the spelling the start-up code compares against.
+        /// </summary>
+        private static readonly string[] StartPages = { "SettingPage", "TempChart", "JointSetup" };
+
+        private const string DefaultTemperatureScale = "C";
+
+        private const string DefaultJointIdentifier1 = "Joint ID";
+
+        /// <summary>
+        /// Returns the known page name that matches the text regardless of case and surrounding
+        /// spaces, or an empty string when the text names no known page.
+        /// </summary>
+        private static string NormalizeStartPage(string page)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = page.Trim();
+            foreach (string known in StartPages)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the scale and puts it in upper case, so "c" or " C " read as "C"; a blank scale
+        /// falls back to the default.
+        /// </summary>
+        private static string NormalizeTemperatureScale(string scale)
+        {
+            if (string.IsNullOrWhiteSpace(scale))
+            {
+                return DefaultTemperatureScale;
+            }
+
+            return scale.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims a label; a blank label becomes the given fallback.
+        /// </summary>
+        private static string NormalizeLabel(string label, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return fallback;
+            }
+
+            return label.Trim();
+        }
     }
 }
